When the camera password comes back empty, nothing tells the rest of the program why. A password that was never saved looks exactly like one that is saved somewhere but could not be read, and a password that is found does not say which of the two places it came from. Let callers ask where the saved camera password comes from: the user settings, the secret settings store, nowhere, or unknown because a place could not be read. Asking must never throw or hand out the password. The existing password lookup must keep giving the same answers.

The password lookup tries two places in order. It first asks the user settings for the value under PasswordKey, and any non-empty string there wins. Otherwise, on Windows only, it asks AppSettingsSecretStore for the same key. If neither gives anything, the result is an empty string. Failures are swallowed along the way: an exception from the settings sets secret back to an empty string, and an exception from the store is logged as a warning before the method reaches the same final return.

That is right for a login, which only needs a string to try. It is a poor answer for anything that has to explain the situation to a person. An empty string covers both "nobody has entered a password" and "a password may be there but reading it failed", and the remedies differ: in the first case the user types one in, in the second something is wrong with the settings or the store. The only trace of the difference today is the warning for the store, and a settings failure does not leave even that.

I know that the application settings form takes its password straight from Password(), and that the network camera form builds its controller from Load(). Both must keep compiling and keep getting the same string, so Password() keeps its name, its signature and its result. The origin becomes a separate question, PasswordSource(), which returns a small enum. Whether the settings form should show the answer is a later decision for that form.

The question and the lookup must not drift apart, so I do not want a second method that repeats the order of the two places. The present body becomes a private ReadPassword with an out parameter for the source. Password() discards the source and PasswordSource() discards the string. Returning one object holding both values would also work, but then the password would travel with an object that callers only want for its origin, and a record would print it in its text form. An enum alone carries nothing sensitive.

Four values are enough: None, UserSettings, SecretStore and Unreadable. The first three follow directly from the path taken. Unreadable needs a flag, because a failure in one place does not end the lookup. If the settings throw and the store then supplies a password, the honest answer is SecretStore, since a usable password was found. Only when the lookup ends empty does an earlier failure matter, so the final return chooses between Unreadable and None from that flag.

One exception needs separate treatment. The settings are read through the indexer with a string key, and that indexer throws SettingsPropertyNotFoundException when no property of that name is declared. This means the key is absent, not that a read went wrong. If I let it set the flag, a program whose settings do not declare the key would report Unreadable for every user who simply has no password. So it gets its own catch, ahead of the general one, leaving the flag alone. The type lives in System.Configuration, which the settings class is probably built on already, so a using directive should be all it takes.

The store branch has a small wrinkle too. Today, when the store has an entry whose value is null or empty, the method returns an empty string from inside the try. I want such an entry to count as no password, consistent with the rule already applied to the user settings. Putting the length test into the condition lets that case fall through to the final return, which gives the same empty string and also gets the flag right if the settings had failed earlier.

Take a Windows machine where the user settings hold an empty value and the store holds "abc" under the key. Password() gives "abc" today and still does, while PasswordSource() gives SecretStore. Now let the settings read fail with some general exception and let the store hold no entry. Password() gives "" today and still gives "", but PasswordSource() gives Unreadable. With an empty settings value and no store entry, the string is again "" and the source is None, which is exactly the distinction that is missing now.

There is a modest cost in keeping the two questions separate: a caller that asks both reads the places twice, and a failing store then logs its warning twice. The answers could also differ if the settings change between the two calls. I accept that, because the question is meant for occasional use on a screen, and I say in the comment that each call reads afresh. The comment on Load() says that an unreadable password reads as no password; that stays true, and it is the natural spot to point to the new question.

Tests should pin down the order and the four outcomes: a settings value beats a store value, a store value is found after an empty or failing settings read, an undeclared key with an empty store gives None, and a general failure with nothing found gives Unreadable. An empty store entry after a failed settings read deserves its own case. In each one Password() should be checked alongside, to show that its string is unchanged and that neither method throws. The store is reached through a static call, so some of these probably need a prepared settings file rather than a substitute object.

@@ -1,3 +1,4 @@
+using System.Configuration;
 using System.Security.Cryptography;
 
 namespace PrineZo.Camera;
@@ -27,7 +28,10 @@
 		}
 	}
 
-	/// <summary>The current settings. A password that cannot be read reads as "no password" rather than an error.</summary>
+	/// <summary>
+	/// The current settings. A password that cannot be read reads as "no password" rather than an error;
+	/// <see cref="PasswordSource"/> tells the two apart.
+	/// </summary>
 	public static CameraConnection Load()
 	{
 		var s = PrineZo.Properties.Settings.Default;
@@ -45,25 +49,56 @@
 	/// The saved password - from the user settings first, then from the app's secret settings store. Never
 	/// throws: the camera login that needs it is the thing that reports a failure.
 	/// </summary>
-	public static string Password()
+	public static string Password() => ReadPassword(out _);
+
+	/// <summary>
+	/// Where the saved password comes from, or why there is none. Reads both places afresh on every call,
+	/// gives out no password and never throws.
+	/// </summary>
+	public static CameraPasswordSource PasswordSource()
+	{
+		_ = ReadPassword(out var source);
+		return source;
+	}
+
+	/// <summary>The one lookup behind <see cref="Password"/> and <see cref="PasswordSource"/>.</summary>
+	private static string ReadPassword(out CameraPasswordSource source)
 	{
 		var secret = "";
+		// Set when a place could not be read; it only matters when no password turns up at all.
+		var failed = false;
 		// An empty value in user settings counts as absent and falls through to the secret store.
 		try { secret = PrineZo.Properties.Settings.Default[PasswordKey] as string ?? ""; }
-		catch (Exception) { secret = ""; }
-		if (secret.Length > 0) return secret;
+		// A key the settings do not declare is an absent password, not a failed read.
+		catch (SettingsPropertyNotFoundException) { secret = ""; }
+		catch (Exception) { secret = ""; failed = true; }
+		if (secret.Length > 0)
+		{
+			source = CameraPasswordSource.UserSettings;
+			return secret;
+		}
 
 		// The secret settings store keeps the password when the userSettings section does not have it.
 		try
 		{
 			// The secret store is consulted only on Windows; elsewhere the answer is an empty
 			// password.
-			if (OperatingSystem.IsWindows() && AppSettingsSecretStore.ReadSettings().TryGetValue(PasswordKey, out var v))
-				return v ?? "";
+			// An empty value there counts as absent too.
+			if (OperatingSystem.IsWindows() && AppSettingsSecretStore.ReadSettings().TryGetValue(PasswordKey, out var v)
+				&& v is { Length: > 0 })
+			{
+				source = CameraPasswordSource.SecretStore;
+				return v;
+			}
 		}
-		catch (Exception ex) { SimpleFileLogger.LogWarning("The saved camera password could not be read.", ex); }
+		catch (Exception ex)
+		{
+			failed = true;
+			SimpleFileLogger.LogWarning("The saved camera password could not be read.", ex);
+		}
 		// No password in either place gives an empty string, so the login that uses it reports the
 		// failure.
+		source = failed ? CameraPasswordSource.Unreadable : CameraPasswordSource.None;
 		return "";
 	}
 
@@ -90,3 +125,19 @@
 	}
 
 }
+
+/// <summary>Where the saved camera password was found, or why there is none.</summary>
+public enum CameraPasswordSource
+{
+	/// <summary>No password is saved in either place.</summary>
+	None,
+
+	/// <summary>The password comes from the user settings.</summary>
+	UserSettings,
+
+	/// <summary>The password comes from the app's secret settings store.</summary>
+	SecretStore,
+
+	/// <summary>No password was found, and at least one place could not be read.</summary>
+	Unreadable
+}
